The car database offers a preload step, but it does no work. Starting it loads nothing and the completion check answers yes on the first call, so any cost of reading a kart's model and normal map falls on the moment the kart is first needed. Make preloading real for the models and normal maps of all cars in the file. Each completion check should load one piece, so a loading screen keeps drawing, and shared pieces should load once. The screen should also be able to read progress. An asset that cannot be loaded must not stop the game here. Sounds stay out of scope.

The preload pair on the car database is a shell. BeginPreLoad only calls mDB.BeginEnumeration, and PreLoadComplete returns true unconditionally. A caller that starts a preload and polls for its end is told it is finished on the first check, with nothing loaded. The constructor stores a ContentManager in mContent, yet neither preload method touches it, so the means to do the work are already there and idle.

The cost lands elsewhere. CRace, COnlineRace and CCarPreviewWindow all fetch a record by car name, and what they build from it probably loads the model and normal map at that point. If so, the first use of each car pays for a disk read, in the preview window or during race setup, where a hitch is more noticeable than on a loading screen. I still have to check exactly where those loads happen, but the preload does nothing to prevent them today.

The first question is where the work list comes from. Walking mDB looks natural because BeginPreLoad already starts an enumeration, but I would need to be sure how CDictionary steps through its entries, and shared assets would still need filtering. Noting the asset names in OnReadNode, right after the record is added, is simpler. The list then follows the order of the file, and the duplicate check happens once, at read time.

Each entry needs a name and a kind, because ContentManager.Load is generic and a model and a texture are asked for as different types. A small private struct with an enum covers that and keeps one ordered list, so a car's model is followed by its normal map. Two parallel lists would work too, but the queue and the progress figure would then have to combine them.

The next question is how the work is spread out. Loading everything inside BeginPreLoad would be shortest, and PreLoadComplete could stay as it is, but the whole cost would fall in one call and a loading screen would freeze. The existing shape, a begin call and a completion check that can be polled, suggests incremental work. So BeginPreLoad fills a queue and each call to PreLoadComplete takes one asset from it.

That gives PreLoadComplete a side effect, which its name does not announce. I considered a separate stepping method with a pure query beside it. The trouble is that a loop written against the present pair calls only these two methods, and it would then wait forever because nobody advances the queue. Letting the check do the step keeps such a loop correct, and the doc comment states it plainly.

Take two cars, the first with model kart_a and normal map kart_n, the second with model kart_b and the same kart_n. Under the present lines, BeginPreLoad followed by one PreLoadComplete gives true, and mContent has been asked for nothing. Under the new lines the list holds kart_a, kart_n and kart_b. The first check loads kart_a and returns false, the second loads kart_n and returns false, and the third loads kart_b and returns true.

Progress comes from the same queue. GetPreLoadProgress divides the number of assets already taken by the total recorded in BeginPreLoad, so the example reads 0 after the begin call, then one third, two thirds and 1. When the total is zero it returns 1 rather than dividing, which agrees with PreLoadComplete answering true for an empty queue. The value reaches 1 on the same call that reports completion, so a progress bar never lags behind the check.

Calling PreLoadComplete without BeginPreLoad must keep its present answer. The queue is created empty in the constructor and only BeginPreLoad fills it, so a check made before that returns true and loads nothing. This is why I keep a separate queue instead of an index into the asset list: an index starting at zero would look like pending work as soon as the file had been read. A second BeginPreLoad clears the queue and starts over, and ContentManager hands back assets it already holds, so repeating it is cheap.

A failed load needs a decision. If a ContentLoadException escaped from PreLoadComplete, one bad name on any car would stop the loading screen, even for a player who never picks that car. Preloading is only a head start, so I catch that exception and move on to the next asset. The code that really needs the asset still asks for it itself and meets the error there. Other exceptions are not caught, since they do not mean that a single asset is unusable.

The weak side of catching is that a systematic mistake goes quiet. The names go to the content manager exactly as written in the file. If the code that builds a car puts a folder in front of them, or uses another content manager, the preload would finish without helping. I expect neither, but both need checking against the real loading code. An empty or absent name is a different matter: it is left off the list at read time, so it costs no step and does not distort the progress.

I leave the sounds out. The record holds them as plain strings, and whether they name content assets or cues in a sound bank is not something I want to guess here. Models and normal maps are probably the heavier part anyway. Should sounds turn out to be ordinary assets, the enum, the load method and OnReadNode are the three places that would grow.

On compatibility, the record keeps all its fields and GetRecord is unaffected, so CCar, CGearBox and the property classes receive the same data as now. CDatabaseManager constructs the database and calls Read straight away, which gathers the list before anyone can start a preload. The difference a caller can notice is that PreLoadComplete may now take the time of one load and may return false. Memory also rises earlier, since every car in the file is loaded and not only the chosen ones.

Tests should pin down the counting more than the graphics. With two cars sharing a normal map, three checks should be needed, the last one true, with progress climbing to 1. A check before BeginPreLoad should return true, and so should one on a file without cars. A name that does not exist should still use up its step and let the rest load. Last, a second BeginPreLoad should bring progress back to 0 and finish again in the same number of checks.

@@ -2,10 +2,13 @@
  * Loads car definitions from an XML file into a dictionary keyed by each element's Name attribute.
  * Read passes the element name "Car" to the base CXmlFile reader. The OnReadNode override then
  * builds one TRecord from the current element's attributes and adds it under that name. Callers
- * fetch a car's whole record by name through GetRecord, so Read must run first.
+ * fetch a car's whole record by name through GetRecord, so Read must run first. BeginPreLoad and
+ * PreLoadComplete load the models and normal maps of all cars, one asset per check.
  */
+using System.Collections.Generic;
 using Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Graphics;
 
 public class CCarDatabase : CXmlFile
 {
@@ -16,6 +19,9 @@
     /// </summary>
     public struct TRecord
     {
+        /// <summary>
+        /// Preloading passes the model and normal map names to the content manager as written.
+        /// </summary>
         public string mModelName;
         public string mNormalMap;
         public bool mFlipNormalMapAxis;
@@ -81,19 +87,44 @@
     }
 
 
+    /// <summary>
+    /// Selects the content type an asset is loaded as.
+    /// </summary>
+    private enum EAssetType
+    {
+        Model,
+        Texture
+    }
+
+    private struct TAsset
+    {
+        public string mName;
+        public EAssetType mType;
+    }
+
+
     private CDictionary<string, TRecord> mDB;
     private ContentManager mContent;
 
+    // Every distinct asset of the loaded cars, in file order.
+    private List<TAsset> mAssets;
+    // The assets the running preload has not reached yet. Empty when no preload is running.
+    private Queue<TAsset> mPendingAssets;
+    private int mPreLoadTotal;
+
     public CCarDatabase(string fileName, ContentManager content) : base(fileName)
     {
         mDB = new CDictionary<string, TRecord>();
         mContent = content;
-    }
-
-
-    /// <summary>
-    /// Call this before GetRecord; the string selects which elements of the file are handed to
-    /// OnReadNode.
+        mAssets = new List<TAsset>();
+        mPendingAssets = new Queue<TAsset>();
+        mPreLoadTotal = 0;
+    }
+
+
+    /// <summary>
+    /// Call this before GetRecord and BeginPreLoad; the string selects which elements of the file
+    /// are handed to OnReadNode.
     /// </summary>
     public void Read()
     {
@@ -163,6 +194,31 @@
         // The key is the Name attribute exactly as written, so lookups in GetRecord must use the
         // same string.
         mDB.Add(name, rec);
+
+        AddAsset(rec.mModelName, EAssetType.Model);
+        AddAsset(rec.mNormalMap, EAssetType.Texture);
+    }
+
+
+    /// <summary>
+    /// Notes an asset for preloading. Empty names are skipped, and an asset shared by several cars
+    /// is noted once.
+    /// </summary>
+    private void AddAsset(string assetName, EAssetType type)
+    {
+        if (string.IsNullOrEmpty(assetName))
+            return;
+
+        foreach (TAsset other in mAssets)
+        {
+            if (other.mType == type && other.mName == assetName)
+                return;
+        }
+
+        TAsset asset = new TAsset();
+        asset.mName = assetName;
+        asset.mType = type;
+        mAssets.Add(asset);
     }
 
 
@@ -179,19 +235,58 @@
 
 
     /// <summary>
-    /// Starts an enumeration over the loaded records.
+    /// Queues the models and normal maps of all loaded cars. Nothing is loaded until
+    /// PreLoadComplete is polled. Calling this again starts over.
     /// </summary>
     public void BeginPreLoad()
     {
-        mDB.BeginEnumeration();
-    }
-
-
-    /// <summary>
-    /// Reports completion at once, so a caller polling it finishes on the first check.
+        mPendingAssets.Clear();
+        foreach (TAsset asset in mAssets)
+            mPendingAssets.Enqueue(asset);
+
+        mPreLoadTotal = mPendingAssets.Count;
+    }
+
+
+    /// <summary>
+    /// Loads the next queued asset, if any, and returns true once none are left. Poll it once per
+    /// frame so that a loading screen can draw between two assets.
     /// </summary>
     public bool PreLoadComplete()
     {
-        return true;
+        if (mPendingAssets.Count > 0)
+            PreLoadAsset(mPendingAssets.Dequeue());
+
+        return mPendingAssets.Count == 0;
+    }
+
+
+    /// <summary>
+    /// Returns how much of the preload is done, from 0 to 1. It is 1 when there is nothing to load.
+    /// </summary>
+    public float GetPreLoadProgress()
+    {
+        if (mPreLoadTotal == 0)
+            return 1.0f;
+
+        return (float)(mPreLoadTotal - mPendingAssets.Count) / mPreLoadTotal;
+    }
+
+
+    private void PreLoadAsset(TAsset asset)
+    {
+        try
+        {
+            // The content manager keeps what it loads, so the result is not needed here.
+            if (asset.mType == EAssetType.Model)
+                mContent.Load<Model>(asset.mName);
+            else
+                mContent.Load<Texture2D>(asset.mName);
+        }
+        catch (ContentLoadException)
+        {
+            // Preloading is only a head start. The code that needs the asset loads it itself and
+            // meets the error there.
+        }
     }
 }
